Turning binding on for the rotary switch tabs reaches only the tab control. The two data panels, which hold all the bound inputs, keep the inactive state they start with, so the control can report active binding while neither panel is active.

The panel on the selected tab should be active whenever the control is, and the panel on the other tab should be inactive. This has to hold when the user changes tabs, and when a tab was chosen before the control first appears. Turning binding off must leave both panels inactive.

The BindingActiv setter stores the flag in the base class, passes it to tabEvaluationWindow, and stops. Its own comment says so: the two data panels keep whatever value InitializeComponent gave them unless something else sets it. The summary above InitializeComponent says that value is false. So the flag on this control and the flag on the panels part company the first time binding is switched on.

That matters because the panels are where the data is. The field comments say AddViewBindings binds the child controls of panel 1 to the _1 names and those of panel 2 to the _2 names. The tab control is only the frame around them. Handing the flag to the frame and not to the panels looks like the wrong half of the job.

Take a concrete sequence. The control starts inactive with the first tab selected, and a caller sets BindingActiv to true. Under the present lines the base value becomes true, the tab control becomes true, and this setter leaves uctrlRotarySwitchData1 and uctrlRotarySwitchData2 at false. If the user then clicks tab 2, nothing in this setter runs, so both remain as they were.

One caveat: TabControlWithBindingAndBoldText has binding in its name, so it may pass the flag on to the content of its pages. That still has to be checked. Even if it does, this control owns the panels and sets their starting value, so it should state their running value too. If both do it, they should agree on the outcome, and writing the same value twice is probably harmless, as this class's own setter returns early on an unchanged value.

The simplest repair would be to write the flag to both panels. I decide against it because the pattern here is that a part starts inactive and is switched on when needed. The form that hosts this control also creates it with BindingActiv set to false. Keeping the hidden panel live would go against that, and would probably work against the tab control if that activates pages one at a time.

So the rule I want is this: a panel is active when the control is active and its page is the selected one. I put it in one private method, UpdateDataPanelBinding, which reads the flag and SelectedTab and derives both panel values. Because the method computes from current state and remembers nothing, every event that could alter the answer can simply call it again.

Inside that method the order deserves some care. On a tab change one panel goes off and the other goes on, and I prefer that the two are never active together, even briefly. The method therefore switches off whatever must be inactive first, and only then switches on the panel in front. If no page were selected, both comparisons would fail and both panels would go inactive, which is a sensible result.

Three moments need the call. The first is the setter, after the tab control has received the value, so the panels have the last word from this class. The early return for an unchanged value stays in front, so setting true twice still does the work only once.

The second is a change of tab. I subscribe to SelectedIndexChanged on tabEvaluationWindow next to its other property settings, and the handler only calls the shared method. It covers a click on a header as well as a selection made from code once the tab control has its window handle.

The third is less obvious. tabEvaluationWindow is a public field, so other code can select a page before the control has ever been shown. Without a window handle, WinForms just stores the index and does not raise SelectedIndexChanged. If binding was already on at that point, panel 1 would stay active while tab 2 appears in front. Overriding OnCreateControl and applying the rule after the base call closes that gap, since the child controls have been created by then.

Running the earlier sequence under the new lines gives different values. Setting true with tab 1 selected leaves panel 1 at true and panel 2 at false. Clicking tab 2 gives false and true. Setting BindingActiv to false then gives false for both, whichever tab is in front. With the flag off, changing tabs keeps both at false.

Switching the hidden panel off should not lose input: the bindings are probably set to write each edit back as it happens. Coming back to a tab activates its panel again, and since a panel starts out inactive, activation must already be able to bring in current values. I infer that from the starting state, so it is worth a look in the panel's base class.

uctrlRotarySwitchData2 is public as well, so other code could set its flag directly. After this change such a value lasts only until the next tab change or flag change. I consider that right, because the control should be the one deciding, but callers that touch the panel are worth a quick search. Several comments also describe the old limitation, namely the file header, the field summaries and the setter's own remarks, and they have to tell the new story.

A test should create the control, set BindingActiv to true and check the flags of both panels, then select the second page and check that they swap, then set false and check that both are off. A second case should select page 2 before the control is shown, with binding already on, and check after showing that only panel 2 is active. Those two cases pin all three call sites.

@@ -4,7 +4,8 @@
  * the tab control, both tab pages and both panels, and every other member dereferences them.
  * AddViewBindings then registers each checkbox, numeric field and picklist of panel 1 against
  * names ending in _1, and those of panel 2 against names ending in _2, through the dictionary the
- * caller passes in. The BindingActiv override forwards the flag to the tab control, and
+ * caller passes in. The BindingActiv override forwards the flag to the tab control and to the
+ * panel on the selected tab; the panel on the other tab stays inactive until its tab is selected.
  * SetTabPageBoldState lets a caller bold a tab header by parameter name.
  */
 using MeldaTra.UI.Binding;
@@ -34,16 +35,19 @@
         private TabPageWithBoldProperty tabRotarySwitch2;
         /// <summary>
         /// Panel on tab 1; AddViewBindings binds its child controls to the _1 parameter names.
+        /// UpdateDataPanelBinding keeps it active only while tab 1 is selected.
         /// </summary>
         private uctrl9307ParamProgram_CtrlRotarySwitchData uctrlRotarySwitchData1;
 
         /// <summary>
         /// Panel on tab 2; AddViewBindings binds its child controls to the _2 parameter names.
+        /// UpdateDataPanelBinding keeps it active only while tab 2 is selected.
         /// </summary>
         public uctrl9307ParamProgram_CtrlRotarySwitchData uctrlRotarySwitchData2;
         /// <summary>
-        /// Tab control that fills this control and holds both pages; it is the only child that the
-        /// BindingActiv setter updates.
+        /// Tab control that fills this control and holds both pages. It always gets the same
+        /// BindingActiv value as this control, and its selected page decides which data panel is
+        /// active.
         /// </summary>
         public TabControlWithBindingAndBoldText tabEvaluationWindow;
 
@@ -64,8 +68,9 @@
         }
 
         /// <summary>
-        /// The getter returns the base value. The setter updates the base first and then the tab
-        /// control, so both hold the same flag.
+        /// The getter returns the base value. The setter updates the base first, then the tab
+        /// control, so both hold the same flag, and last the two data panels. True activates only
+        /// the panel on the selected tab; false deactivates both panels.
         /// </summary>
         public override Boolean BindingActiv {
             get { return base.BindingActiv; }
@@ -75,9 +80,11 @@
                 if (base.BindingActiv == value) return;
                 base.BindingActiv = value;
 
-                // Only the tab control is updated here; the two data panels keep the BindingActiv
-                // value they were given in InitializeComponent unless something else sets it.
                 this.tabEvaluationWindow.BindingActiv = value;
+
+                // The panels own the bound inputs, so they have to follow the flag as well. This
+                // runs after the base value is set, because the method reads it back.
+                this.UpdateDataPanelBinding();
             }
         }
 
@@ -236,6 +243,48 @@
             }
         }
 
+        #region Data panel binding state
+
+        /// <summary>
+        /// Derives the BindingActiv value of both data panels from the current state: a panel is
+        /// active when this control is active and the panel's tab is the selected one. Nothing is
+        /// remembered between calls, so it can be called whenever one of the two may have changed.
+        /// </summary>
+        private void UpdateDataPanelBinding() {
+            Boolean bindingActiv = this.BindingActiv;
+            TabPage selectedTab = this.tabEvaluationWindow.SelectedTab;
+
+            Boolean activatePanel1 = bindingActiv && selectedTab == this.tabRotarySwitch1;
+            Boolean activatePanel2 = bindingActiv && selectedTab == this.tabRotarySwitch2;
+
+            // Deactivate first, so that the two panels are never active at the same time while the
+            // selection moves from one tab to the other.
+            if (!activatePanel1) this.uctrlRotarySwitchData1.BindingActiv = false;
+            if (!activatePanel2) this.uctrlRotarySwitchData2.BindingActiv = false;
+
+            if (activatePanel1) this.uctrlRotarySwitchData1.BindingActiv = true;
+            if (activatePanel2) this.uctrlRotarySwitchData2.BindingActiv = true;
+        }
+
+        /// <summary>
+        /// Moves the active state to the panel of the newly selected tab.
+        /// </summary>
+        private void tabEvaluationWindow_SelectedIndexChanged(object sender, EventArgs e) {
+            this.UpdateDataPanelBinding();
+        }
+
+        /// <summary>
+        /// Applies the panel state once more when the control is first created. A tab that was
+        /// selected before the tab control had a window handle raises no SelectedIndexChanged, so
+        /// the panels could otherwise still reflect the tab that was selected earlier.
+        /// </summary>
+        protected override void OnCreateControl() {
+            base.OnCreateControl();
+            this.UpdateDataPanelBinding();
+        }
+
+        #endregion Data panel binding state
+
         #region UserControl stuff
         /// <summary>
         /// Disposes components only during explicit disposal and when the field is set, then always
@@ -252,7 +301,8 @@
         /// Creates the tab control and both pages, puts one docked, auto-scrolling panel on each
         /// page, and adds the tab control as this control's only child. Layout stays suspended for
         /// all four containers while properties are set and is resumed at the end without forcing
-        /// an immediate layout pass. Both panels start with BindingActiv false. The headers are
+        /// an immediate layout pass. Both panels start with BindingActiv false; from then on
+        /// UpdateDataPanelBinding sets it, also on each change of the selected tab. The headers are
         /// owner-drawn at a fixed 30 by 20 size, which the bold tab support relies on to draw their
         /// text.
         /// </summary>
@@ -280,6 +330,7 @@
             this.tabEvaluationWindow.Size = new System.Drawing.Size(411, 563);
             this.tabEvaluationWindow.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.tabEvaluationWindow.TabIndex = 4;
+            this.tabEvaluationWindow.SelectedIndexChanged += new System.EventHandler(this.tabEvaluationWindow_SelectedIndexChanged);
             // 
             // tabRotarySwitch1
             //
